The report stream grid's context menu can only be reached with the right mouse button, so someone working from the keyboard cannot get at its commands. Pressing the Menu key or Shift+F10 in the grid should open the same menu next to the focused row, wherever the mouse pointer happens to be. With no focused data row, nothing should open. Right-click behaviour must stay as it is.

The menu is opened from ShowPopupMenu, which takes MouseEventArgs and does its work only inside a check for MouseButtons.Right. The grid's key handling is an if/else chain on e.KeyCode, and neither the Menu key nor Shift+F10 has a branch that leads to the menu. Those are the standard Windows keys for a context menu, and the grid already lets people act on rows from the keyboard, so this is a real gap. The navigator form hands its popup menu to this control on construction, so the commands exist and only the keyboard route to them is missing.

I add a branch to the key chain and a separate method for the keyboard case. Feeding ShowPopupMenu a made-up MouseEventArgs would be shorter, but the wrong fit: that method is built around a click point, and a key press has none. Opening at the current pointer position would be just as poor, because the pointer may rest far from the row being worked on. The focused row is what the user is looking at, so the menu goes at the lower left corner of its data area, converted to screen coordinates.

Take a focused row whose DataBounds start at (20, 60) and are 20 pixels high. Today Shift+F10 matches no branch for the menu and this control opens nothing. With the new branch the anchor is (20, 80) in grid coordinates, and the menu opens just beneath the row even if the pointer is on another monitor. Plain F10 has KeyData equal to Keys.F10 without the Shift flag, so it does not match and keeps its present meaning. I compare KeyData for that combination so that Ctrl+Shift+F10 is not caught either.

The focused row may be scrolled out of sight, so the method first makes it visible and only then asks the view info for its bounds. A negative FocusedRowHandle means there is no data row, as in an empty grid, and the method returns. It also returns if no row info is available, since there would be nothing to anchor to. I clamp the left coordinate at zero in case horizontal scrolling pushes the data area past the grid's edge; whether DataBounds really goes negative then still has to be checked. The key is marked handled in every case, so the grid does not act on it a second time.

A test should pin down that the Menu key and Shift+F10 both open the menu below the focused row, that plain F10 does not, and that an empty grid opens nothing. It is also worth trying a focused row that has been scrolled away, and a right click on a row to confirm the mouse path is untouched. Menu commands probably act on the item last published for the current focus or selection, so I publish nothing extra here, but that is worth confirming by hand with several rows selected.

@@ -213,6 +213,13 @@
 					NavigatorId = _navigatorId
 				});
 			}
+			else if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				// The Menu key and Shift+F10 are the keyboard counterparts of a right click. They
+				// are marked handled even when there is no row to open the menu for.
+				e.Handled = true;
+				ShowPopupMenuAtFocusedRow((GridView)sender);
+			}
 			else if (e.KeyCode == Keys.Tab)
 			{
 				// Marks Tab as handled so the grid does not move between cells, then lets the
@@ -384,6 +391,24 @@
 			ShowPopupMenu(e, gridView);
 		}
 
+		private void ShowPopupMenuAtFocusedRow(GridView view)
+		{
+			// Negative handles are not data rows, for example when the grid is empty.
+			int rowHandle = view.FocusedRowHandle;
+			if (rowHandle < 0) return;
+
+			// Row bounds are known only for rows on screen, so the row is scrolled into view first.
+			view.MakeRowVisible(rowHandle);
+			var viewInfo = view.GetViewInfo() as GridViewInfo;
+			GridRowInfo rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(rowHandle);
+			if (rowInfo == null) return;
+
+			// The menu opens under the left edge of the row, not at the mouse pointer, which may be
+			// anywhere when the keyboard is used.
+			var location = new Point(Math.Max(rowInfo.DataBounds.X, 0), rowInfo.DataBounds.Bottom);
+			_contextMenu.ShowPopup(view.GridControl.PointToScreen(location));
+		}
+
 		private void ShowPopupMenu(MouseEventArgs e, GridView view)
 		{
 			if (e.Button == MouseButtons.Right)
